Marshalling a dependency source/target listing can fail halfway. When a metaclass filter's Type has no K_VOCL counterpart, the exception comes after the tag, and possibly several fields, are already in the telegram, so a truncated argument is left behind. The error also doesn't say which of the three filters was wrong, and only the first bad one is noticed.

An unsendable filter should be refused before anything is written. It should still raise an ArgumentException, but the message should name every offending filter and its Type. Valid arguments must produce exactly the same telegram as today.

Marshal has two jobs tangled together. It translates three metaclass filters from a Type to a K_VOCL value, and it writes fields to the telegram. Each translation happens inline, at the moment its field is due, through Enum.Parse on the Type's Name. Since PutARGTag runs before the first of them, every failing translation fails with something already written.

How much is already written depends on which filter is bad. A bad KVOclDependency leaves only the tag. A bad KVOclSource leaves the tag, the dependency filter, its exactness flag and the stereotype id. A bad KVOclTarget leaves the source filter and its flag as well. The comment above Unmarshal says the fields are read in exactly the order Marshal wrote them, so a reader can make no sense of a prefix like that.

The failure is easy to reach, because the three properties are plain Type values and accept anything. MEDependencyHelper copies its kVOclDependency, kVOclSource and kVOclTarget straight into this object and then calls Marshal on its telegram, so a wrong Type handed to the helper first shows up here. Whether any code goes on using the telegram after the exception still has to be checked, but this method shouldn't depend on the answer.

The message is the second weakness. Enum.Parse complains about the string it was given and knows nothing of the property the string came from. With three filters of the same kind in one argument, the person reading the error has to work out which was meant. If two are wrong, the second only comes to light after the first has been corrected.

So I want to separate the steps: resolve all three filters first, then write. ResolveFilters yields three K_VOCL values or throws, and Marshal calls it after the check for a non-telegram argument and before PutARGTag. From there on the filter positions just put values that are already known to be good, and no filter can interrupt the writing any more.

The alternative of catching the exception and rewinding the telegram doesn't appeal to me. It would need some way to reset SrvMemTelegram to an earlier position, and nothing in these lines suggests one exists. Checking in the property setters is also possible, but it would move the exception to a different moment for callers who assign a Type and never marshal, and it would turn simple auto-properties into something heavier. The wire format is Marshal's concern, so the check belongs there.

For the lookup I use Enum.IsDefined with the Type's Name and then the same Enum.Parse as now. IsDefined compares names case-sensitively when given a string, which matches how this Enum.Parse overload behaves, so the set of accepted Types stays the same. Going through IsDefined also lets me collect failures without catching an exception for each one. A null filter still becomes K_VOCL.NULL, as the property comment promises.

ResolveFilter takes the property name, the Type and a shared list. On a miss it adds an entry to the list and returns K_VOCL.NULL as a filler. That filler must never reach the telegram, because a NULL there stands for a filter that was not set, and the listing would then probably be wider than the caller asked for. It can't get there: ResolveFilters throws whenever the list has an entry, and Marshal only starts writing once that method has returned normally.

Take a call with KVOclDependency null, IsExactDependency true, KVOclSource set to typeof(DateTime) and KVOclTarget set to typeof(Guid), assuming, as is almost certain, that K_VOCL has members for neither. Today the telegram receives the tag, K_VOCL.NULL, true and the stereotype id, and then Enum.Parse throws over "DateTime" without mentioning KVOclSource. Guid is never looked at. With the filters resolved first, the telegram receives nothing, and the ArgumentException ends with "KVOclSource = System.DateTime, KVOclTarget = System.Guid".

Now take a call with all three filters null. Today the tag goes out, followed by K_VOCL.NULL at each of the three filter positions with the flags and the stereotype id in their usual places. The new code resolves the same three NULL values beforehand and puts them at the same positions in the same order. The server gets an identical argument, which is essential since the two marshalling methods must stay in step, and it means Unmarshal needs no change.

The exception type stays ArgumentException, which is what Enum.Parse raises for an unknown name, so a catch clause written for it keeps working. What a caller can notice is the new message text and an untouched telegram. I put the Type's FullName in the message, while the match itself still goes by Name, because two Types in different namespaces can share a short name and the full one tells them apart.

The guarantee covers the filters only. PutId and the sequence calls still run while the telegram is being filled, and if one of them threw, a partial argument would remain. I know of no check in this class that could predict that, so the comments should promise no more than the filter check delivers. The comment on Marshal currently describes Enum.Parse throwing and needs to describe the early refusal instead. The class header and the property comment should mention it too.

The non-telegram case needs a little care. Marshal returns silently when its argument isn't a SrvMemTelegram, even if a filter is bad. If I resolved the filters above that return, such a call would start throwing, so the resolution has to sit below it.

Tests should pin down four things. A bad filter in each of the three positions leaves the telegram exactly as it was before the call. Two bad filters in one argument are both named, in the order dependency, source, target. An argument mixing null and valid filters gives the same telegram contents as before and survives a round trip through Unmarshal once the tag has been read. A bad filter combined with a non-telegram argument still returns quietly.

@@ -5,7 +5,8 @@
  * fixed order. Unmarshal reads the same fields back in that order but does not read the tag, so
  * the two methods must always change together. Metaclass filters travel as K_VOCL values matched
  * by the Type's name, and element references travel as ids that Unmarshal looks up through the
- * SrvContext.
+ * SrvContext. Marshal resolves all three metaclass filters before it writes the tag, so a filter
+ * that has no K_VOCL value is refused while the telegram is still untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Metaclass filter, sent as the K_VOCL member whose name equals this Type's Name; a null
 		/// Type is sent as K_VOCL.NULL, and the source and target filters follow the same rule.
+		/// Any Type can be set here; one without such a member is only refused by Marshal.
 		/// </summary>
 		public Type        KVOclDependency                   { get ; set ; }
 		public Boolean     IsExactDependency                 { get ; set ; }
@@ -71,20 +73,24 @@
 		}
 
 		/// <summary>
-		/// A non-telegram argument writes nothing, not even the tag. Enum.Parse is case-sensitive
-		/// here and throws if a Type's Name has no K_VOCL member with exactly that spelling, so
-		/// every Type set on the three filters needs a matching K_VOCL member.
+		/// A non-telegram argument writes nothing, not even the tag, and its filters are not
+		/// checked. Otherwise all three filters are resolved before the first write: if a Type's
+		/// Name has no K_VOCL member with exactly that spelling, an ArgumentException naming every
+		/// such filter is thrown and the telegram stays as it was. The fields themselves are
+		/// written in the fixed order that Unmarshal expects.
 		/// </summary>
 		public override void Marshal(Object obj)
 		{
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (telegram == null) return;
+			// Must stay ahead of the tag: this is the step that can refuse the argument.
+			K_VOCL voclDependency;
+			K_VOCL voclSource;
+			K_VOCL voclTarget;
+			ResolveFilters(out voclDependency, out voclSource, out voclTarget);
 			telegram.PutARGTag(this, K_ARGTAG.DependencySourceTargetListIn);
 			{
-				if (KVOclDependency != null)
-					telegram.PutEnum((K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclDependency.Name));
-				else
-					telegram.PutEnum(K_VOCL.NULL);
+				telegram.PutEnum(voclDependency);
 			}
 			{
 				telegram.PutTBoolean(IsExactDependency);
@@ -93,19 +99,13 @@
 				telegram.PutId(OhStereoDependency);
 			}
 			{
-				if (KVOclSource != null)
-					telegram.PutEnum((K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclSource.Name));
-				else
-					telegram.PutEnum(K_VOCL.NULL);
+				telegram.PutEnum(voclSource);
 			}
 			{
 				telegram.PutTBoolean(IsExactSource);
 			}
 			{
-				if (KVOclTarget != null)
-					telegram.PutEnum((K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclTarget.Name));
-				else
-					telegram.PutEnum(K_VOCL.NULL);
+				telegram.PutEnum(voclTarget);
 			}
 			{
 				telegram.PutTBoolean(IsExactTarget);
@@ -119,6 +119,51 @@
 			{
 				telegram.PutSequenceId(SeqTarget);
 			}
+		}
+
+		/// <summary>
+		/// Translates the three metaclass filters to the K_VOCL values that Marshal sends. All
+		/// three are looked at before anything is thrown, so one exception names every filter that
+		/// cannot be sent, in the order dependency, source, target.
+		/// </summary>
+		private void ResolveFilters(
+			out K_VOCL  voclDependency                    ,
+			out K_VOCL  voclSource                        ,
+			out K_VOCL  voclTarget                         )
+		{
+			List<String> unknownFilters = new List<String>();
+
+			voclDependency = ResolveFilter("KVOclDependency", KVOclDependency, unknownFilters);
+			voclSource     = ResolveFilter("KVOclSource"    , KVOclSource    , unknownFilters);
+			voclTarget     = ResolveFilter("KVOclTarget"    , KVOclTarget    , unknownFilters);
+
+			if (unknownFilters.Count > 0)
+			{
+				throw new ArgumentException(
+					"DependencySourceTargetListIn cannot be sent, no K_VOCL member for: "
+					+ String.Join(", ", unknownFilters.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Finds the K_VOCL member whose name equals the filter's Name, case-sensitively; a null
+		/// filter gives K_VOCL.NULL. A filter without a member is added to unknownFilters, and the
+		/// K_VOCL.NULL returned for it is only a filler that must not be sent, because on the wire
+		/// it would mean that no filter was set.
+		/// </summary>
+		private static K_VOCL ResolveFilter(
+			String       filterName                       ,
+			Type         filter                           ,
+			List<String> unknownFilters                    )
+		{
+			if (filter == null) return K_VOCL.NULL;
+
+			if (Enum.IsDefined(typeof(K_VOCL), filter.Name))
+				return (K_VOCL)Enum.Parse(typeof(K_VOCL), filter.Name);
+
+			// The full name tells apart Types that share a Name across namespaces.
+			unknownFilters.Add(filterName + " = " + filter.FullName);
+			return K_VOCL.NULL;
 		}
 
 		/// <summary>
